The unauthenticated tunnel actions swallow nothing and explain nothing. When the inner authorized action answers with anything other than success (the 400 list of validation errors from Post or Put, the 500 service message, or a 401 because the credentials were refused), the tunnel itself blows up with an unhandled exception and the caller only sees a generic server error. The same happens when the configured base address cannot be reached at all. Tunnel callers should instead receive the inner action's real status code and body, and a clear gateway error when no inner reply exists.

Every tunnel action follows the same shape today. It creates a WebClient, assigns the headers that TokenManager.GetAuthenticationHeader builds from the user and password, and calls the matching authorized action at baseApi plus ApiControllerUrl with DownloadString or UploadString. The read tunnels deserialize the reply with JavaScriptSerializer and return it through the JSON formatter. ListaSelAllTunnel passes the text through as text/plain. The write tunnels wrap the reply string as a JSON string. None of them has a try block, and the comment in GetAllTunnel says plainly that the WebException raised by a non-success reply is not caught anywhere.

That matters because the inner actions deliberately produce meaningful failures. Post and Put answer 400 with the list of model errors, and all three write actions answer 500 with the ServiceException message after auditing the failure. Every inner action carries Authorize, so bad credentials produce a 401. WebClient turns each of those into a WebException with status ProtocolError. Because the tunnel does not catch it, Web API treats it as an unhandled error in the tunnel and sends a 500. The caller cannot tell a validation problem from a rejected login or a database failure, and the careful error texts the inner action built never reach it. The comment on PostTunnel even claims the reply can be "an error text", but that cannot happen: a failed insert comes back as 500, so UploadString throws before any text is returned.

Take PutTunnel with a body whose Folio is 5 and a field that fails validation. The tunnel calls Put?Id=5, and the inner Put finds ModelState invalid, audits the rejection and answers 400 with a JSON array of messages. Today UploadString throws "The remote server returned an error: (400) Bad Request." and the tunnel's caller gets a 500. After the change, the caller gets 400 with that same JSON array and an application/json content type, which is exactly what a direct call to the authorized Put would have returned.

A second case is GetTunnel with id 3 when DBBaseURL points at a host that is down. The WebException carries no Response at all, because its status is a connection failure. Today that also ends as an unhandled 500. With the change it becomes a 502 Bad Gateway whose body is the exception message as a JSON string. That fits the situation well: the tunnel is acting as a gateway to the inner API, and that API did not answer.

I am putting the failure translation in one private method, CreateTunnelErrorResponse, which takes the WebException. If ex.Response is an HttpWebResponse, the method reads its body with a UTF-8 StreamReader, builds an HttpResponseMessage with the same StatusCode, and sets StringContent using the inner media type. If there is no response, it falls back to the 502. Web API writes its JSON as UTF-8 by default, so reading the error body as UTF-8 is probably right for every inner action here. The media type has to be stripped of parameters before it goes to StringContent, because that constructor rejects a value like "application/json; charset=utf-8". So I split on ';' and trim, and use text/plain when the header is missing. The HttpWebResponse and its stream are disposed after reading, because an undisposed error response holds a connection open.

I considered passing the failure on by throwing an HttpResponseException instead of returning a message. Returning keeps every tunnel's control flow linear and matches how the rest of the controller answers errors, always with Request.CreateResponse or a built HttpResponseMessage and never by throwing. I also considered re-deserializing error bodies the way GetAllTunnel does for success. That would force a guess about each inner error shape, which is a list for 400s and a string for 500s. Relaying the raw body is both simpler and faithful.

The second helper, CreateTunnelClient, gathers the repeated setup: new WebClient, the TokenManager headers, and the JSON content type that the write tunnels set. Each tunnel now calls it inside a using block that sits inside the try. There are two reasons for that placement. First, the client is disposed as soon as the single call finishes, instead of waiting for finalization, and nothing after the call needs it. Second, any WebException raised while the headers are built is relayed the same way. TokenManager probably fetches its token over HTTP, so a refused login there would otherwise still escape as a 500. That second point depends on how TokenManager behaves, which I have not verified. If it throws something else, the behavior simply stays as today.

The success paths must not move. GetAllTunnel and GetTunnel still deserialize into the same types and answer 200 through the JSON formatter. ListaSelAllTunnel still sets client.Encoding to UTF-8 and still answers text/plain with the body unchanged, and its Where and Order escaping stays identical. PostTunnel, PutTunnel and DeleteTunnel still send the same URLs, verbs and bodies, and still wrap the reply string as JSON. The body is still serialized before the call, so a serialization problem behaves as it does now. I am not adding UTF-8 decoding to the other tunnels' successful reads. That would change their results, and it is a separate question.

Only WebException is caught. Exceptions from JavaScriptSerializer on a malformed success body, and anything non-HTTP, still surface as they do today. That keeps the change limited to relaying inner HTTP outcomes, without hiding unrelated bugs behind a generic handler.

Several comments become false and have to be fixed. The class header needs a sentence saying that failed inner calls are relayed with their status and body, and that an unreachable host gives 502. The GetAllTunnel comment should describe catching and relaying instead of "no tunnel catches". PostTunnel's comment should say that the new key is wrapped as a JSON string and that a rejected or failed insert now arrives with the inner status. ListaSelAllTunnel's comment about verbatim text/plain stays true, but only for success, and I will say so.

There are a few edge cases. An inner 401 with an empty body produces an empty StringContent with text/plain, which is harmless. An inner 404, for example when ApiControllerUrl routing does not match, is relayed as 404 instead of 500, which is more honest. Redirects are followed by WebClient itself and never reach the catch. The catch builds its reply from the tunnel's own Request for the 502 case, so the 502 uses the same JSON formatter as the other replies.

System.IO has to be imported for Stream and StreamReader. Everything else, including HttpWebResponse, WebException, StringContent and HttpResponseMessage, is already available through System.Net, System.Net.Http and System.Text.

A test should pin down several things. An inner 400 from Put comes through PutTunnel as 400 with the identical JSON array. An inner 500 from Delete comes through DeleteTunnel as 500 with the message string. An inner 401 keeps 401. A base address that refuses connections yields 502 with a non-empty message. Every tunnel's 200 body is byte-for-byte what it is today, and that includes the JSON-string wrapping on the write tunnels and the text/plain passthrough on ListaSelAllTunnel.

@@ -6,7 +6,8 @@
  * They take a user and password, turn them into headers with TokenManager, and call this same
  * controller's authorized actions over HTTP at the DBBaseURL setting plus ApiControllerUrl. So
  * each tunnel depends on the matching authorized action and on that setting pointing at a host
- * that serves it.
+ * that serves it. When the inner action answers with a failure, the tunnel relays that status
+ * code and body to its own caller; when no inner answer arrives at all, it replies 502.
  */
 using Newtonsoft.Json;
 using Zalrimex.Core.Classes.MS_Uso_del_Ejercicio;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -257,14 +259,24 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // Each tunnel builds a new WebClient with headers from the supplied credentials. A
-            // non-success reply from the inner call makes DownloadString or UploadString throw
-            // WebException, which no tunnel catches.
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            // Each tunnel builds a new WebClient with headers from the supplied credentials and
+            // disposes it once the inner call is over. A non-success reply from the inner call
+            // makes DownloadString or UploadString throw WebException; the tunnel catches it and
+            // relays the inner status code and body instead of failing itself.
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, false))
+                {
+                    result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             // The inner GetAll reply is deserialized into a list and serialized again, so the
             // caller gets the same data through this action's JSON formatter.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             List<MS_Uso_del_Ejercicio> MS_Uso_del_Ejercicio = serializer.Deserialize<List<MS_Uso_del_Ejercicio>>(result);
             return Request.CreateResponse(HttpStatusCode.OK, MS_Uso_del_Ejercicio, Configuration.Formatters.JsonFormatter);
@@ -272,11 +284,20 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The id travels as a query parameter to the inner Get action; the reply is
-            // re-serialized like GetAllTunnel's.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, false))
+                {
+                    // The id travels as a query parameter to the inner Get action; the reply is
+                    // re-serialized like GetAllTunnel's.
+                    result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             MS_Uso_del_Ejercicio MS_Uso_del_Ejercicio = serializer.Deserialize<MS_Uso_del_Ejercicio>(result);
             return Request.CreateResponse(HttpStatusCode.OK, MS_Uso_del_Ejercicio, Configuration.Formatters.JsonFormatter);
@@ -284,15 +305,24 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 is set so that non-ASCII text in the JSON decodes correctly, since this body
-            // is passed through as is.
-            client.Encoding = Encoding.UTF8;
-            // Where and Order are appended only when non-empty and are escaped, so Where "Folio=3"
-            // becomes "&Where=Folio%3D3". The reply is not deserialized: it goes back verbatim as
-            // text/plain.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, false))
+                {
+                    // UTF-8 is set so that non-ASCII text in the JSON decodes correctly, since this
+                    // body is passed through as is.
+                    client.Encoding = Encoding.UTF8;
+                    // Where and Order are appended only when non-empty and are escaped, so Where
+                    // "Folio=3" becomes "&Where=Folio%3D3". A successful reply is not deserialized:
+                    // it goes back verbatim as text/plain.
+                    result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StringContent(result, Encoding.UTF8, "text/plain");
             return response;
@@ -301,39 +331,113 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(MS_Uso_del_Ejercicio emp, string user, string password)
         {
+            // JavaScriptSerializer writes the body, so the inner Post binds it as JSON; a
+            // successful reply, the new key, is wrapped as a JSON string, while a rejected or
+            // failed insert comes back with the inner status code and body.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string parameters = serializer.Serialize(emp);
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, true))
+                {
+                    result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", parameters);
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpPut]
+        public HttpResponseMessage PutTunnel(MS_Uso_del_Ejercicio emp, string user, string password)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string parameters = serializer.Serialize(emp);
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, true))
+                {
+                    // Folio is sent as the route id, so the inner Put's check that id equals Folio
+                    // passes for whatever Folio the body carries.
+                    result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", parameters);
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpDelete]
+        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+        {
+            string result;
+            try
+            {
+                using (WebClient client = CreateTunnelClient(user, password, true))
+                {
+                    // DELETE is sent through UploadString with an empty body; the id in the query
+                    // is all the inner Delete reads.
+                    result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the WebClient for a tunnel call, carrying the authentication headers made from
+        /// the supplied credentials and, for calls that send a body, a JSON content type.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password, bool jsonBody)
+        {
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // JavaScriptSerializer writes the body, so the inner Post binds it as JSON; the reply,
-            // the new key or an error text, is wrapped as a JSON string.
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string parameters = serializer.Serialize(emp);
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", parameters);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-        [HttpPut]
-        public HttpResponseMessage PutTunnel(MS_Uso_del_Ejercicio emp, string user, string password)
-        {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string parameters = serializer.Serialize(emp);
-            // Folio is sent as the route id, so the inner Put's check that id equals Folio passes
-            // for whatever Folio the body carries.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", parameters);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-        [HttpDelete]
-        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
-        {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            // DELETE is sent through UploadString with an empty body; the id in the query is all
-            // the inner Delete reads.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            if (jsonBody)
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Turns a failed inner call into the tunnel's reply. When the inner action answered, its
+        /// status code and body are relayed unchanged; when no answer arrived at all, the reply is
+        /// 502 with the exception message.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            HttpWebResponse innerResponse = ex.Response as HttpWebResponse;
+            if (innerResponse == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message, Configuration.Formatters.JsonFormatter);
+            }
+            using (innerResponse)
+            {
+                string body = string.Empty;
+                using (Stream stream = innerResponse.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                }
+                // StringContent accepts only the bare media type, so any charset parameter is
+                // dropped; the content is written back as UTF-8.
+                string mediaType = string.IsNullOrEmpty(innerResponse.ContentType) ? "text/plain" : innerResponse.ContentType.Split(';')[0].Trim();
+                var response = new HttpResponseMessage(innerResponse.StatusCode);
+                response.Content = new StringContent(body, Encoding.UTF8, string.IsNullOrEmpty(mediaType) ? "text/plain" : mediaType);
+                return response;
+            }
         }
     }
 
